Reading one measurement result by index works only with double or int outputs, and the call always needs a second output argument. Code that keeps its integers as MIL_INT has to declare spare int variables and copy them back. Code that wants only the first value has to pass IntPtr.Zero by hand every time.

MmeasGetResultSingle should accept MIL_INT variables as outputs, both as a pair and with a raw pointer for the second. It should also allow the second output to be left out for double, int and MIL_INT. Existing calls must keep working unchanged.

MmeasGetResultSingle reads one entry of a measurement result, picked by ResultIndex. Today it comes in four shapes: two ref doubles, a ref double with an IntPtr, two ref ints, and a ref int with an IntPtr. In all of them the second output is a mandatory argument and ResultIndex comes last. That leaves two gaps, both about how the caller receives the outputs rather than about what is measured.

The first gap is the integer type. The index itself is a MIL_INT, so a caller of this method already deals in that type, yet a MIL_INT variable cannot receive the answer. C# requires an exact type match for ref arguments, so even a convenient implicit conversion between MIL_INT and int would not help. The caller has to declare an int, pass it, and assign it back afterwards.

The second gap is the missing short form. The comment on the double and IntPtr overload says outright that the caller may pass IntPtr.Zero to skip the second output. So the ability exists, but each call site has to spell it out, with a bare zero pointer sitting between the value it wants and the index. MmeasGetResult, which reads without an index, probably offers a form without the second output already, and following the same convention here keeps the pair predictable.

For the short forms I forward IntPtr.Zero to the same native call that the pointer overloads use. No new native signature is needed for double or int, because ref double with IntPtr and ref int with IntPtr are both in use already. Making SecondResultArrayPtr an optional parameter would be the obvious alternative, but ResultIndex follows it, and an optional parameter cannot come before a required one. Reordering the parameters would break present callers, so separate overloads are the clean choice.

For MIL_INT I pass the value field by reference, so the native write lands in the caller's variable with nothing to copy back. This relies on value being an int, matching the ref int entry points. That is probably so, since the header describes MIL_INT arrays as being copied through a temporary int array, and a build settles it at once. The other route would be that temporary array, but wrapping a single scalar in an array and copying it out again is a lot of ceremony for no gain.

Take a caller with a MIL_INT called Count holding 0 who wants entry 2, where the native layer would report 7. Under the present lines, passing ref Count does not compile against any overload. The caller declares an int, passes it with IntPtr.Zero and index 2, gets 7 and assigns it to Count. With the new form the call takes ref Count and index 2 directly, and Count holds 7 on return. For a double the saving is smaller: a call with ref Position, IntPtr.Zero and 0 becomes one with ref Position and 0, and the native layer receives identical arguments.

Overload resolution deserves a moment's care. The short forms take four arguments while every existing shape takes five, so they cannot compete with a present call. The five-argument MIL_INT forms differ from the others in the type behind a ref, which never converts, so a call that binds to the double or int overload today keeps binding there. Since MIL is a partial class, it still has to be checked that no other part of it declares the same signatures; a clash would show up as a compile error rather than as changed behaviour.

Each new method keeps the established sequence: RegisterMILCall first, then the native call, then CheckForMILError with the string MmeasGetResultSingle. I call the native layer directly instead of delegating to the IntPtr overload, so every entry point registers and checks exactly once on its own and reads like its neighbours. Nothing is allocated, so no identifier bookkeeping comes into it. The index is still not range-checked here; an out-of-range value is forwarded as given, as in the present forms.

Some comments have to follow. The header lists the ways outputs can be passed, and leaving one out belongs in that account. The summary on the first MmeasGetResultSingle overload speaks only of two doubles, so it should also point to the int and MIL_INT variants and explain what the short forms send for the second output. The remark that ResultIndex.value is forwarded last in every overload remains true.

A test should read the same index through the int pair and the MIL_INT pair and expect equal numbers in both positions. It should compare each short form with the matching pointer form given IntPtr.Zero, for double, int and MIL_INT. One more case should use a non-zero index, so that a form which dropped or misplaced ResultIndex would be caught. Beyond that, compiling the existing call shapes unchanged is the check that compatibility holds.

@@ -6,7 +6,8 @@
  * function's name. Functions that allocate or restore an object record the new identifier in
  * MILAllocationVerifier once the error check returns. MmeasFree removes the identifier before
  * freeing it. Overloads of one function differ only in how outputs are passed: by ref, as raw
- * IntPtr, as typed arrays, or as MIL_INT arrays copied through a temporary int array.
+ * IntPtr, as typed arrays, or as MIL_INT arrays copied through a temporary int array. Some
+ * two-output functions also have one-output forms, which pass IntPtr.Zero for the second.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -896,7 +897,8 @@
 
 	    /// <summary>
 	    /// Reads one entry chosen by ResultIndex, whose value field is forwarded. The two outputs
-	    /// are single doubles written by reference rather than arrays.
+	    /// are single doubles written by reference rather than arrays. Other overloads take int or
+	    /// MIL_INT outputs, and the one-output forms pass IntPtr.Zero for the second.
 	    /// </summary>
 	    public static void MmeasGetResultSingle( MIL_ID MarkerOrMeasResultId, long ResultType, ref double FirstResultArrayPtr, ref double SecondResultArrayPtr, MIL_INT ResultIndex)
 	    {
@@ -907,6 +909,17 @@
 	    }
 
 	    /// <summary>
+	    /// One-output form of the indexed read: only the first double is requested.
+	    /// </summary>
+	    public static void MmeasGetResultSingle( MIL_ID MarkerOrMeasResultId, long ResultType, ref double FirstResultArrayPtr, MIL_INT ResultIndex)
+	    {
+            MILExceptionHandler.RegisterMILCall();
+
+            MILRaw.MmeasGetResultSingle( MarkerOrMeasResultId.id,  ResultType, ref FirstResultArrayPtr, IntPtr.Zero,  ResultIndex.value);
+            MILExceptionHandler.CheckForMILError( "MmeasGetResultSingle");
+	    }
+
+	    /// <summary>
 	    /// Single-result form with one ref double and a raw pointer for the second output, which
 	    /// the caller may pass as IntPtr.Zero to skip it.
 	    /// </summary>
@@ -930,6 +943,17 @@
 	    }
 
 	    /// <summary>
+	    /// Int variant of the one-output form.
+	    /// </summary>
+	    public static void MmeasGetResultSingle( MIL_ID MarkerOrMeasResultId, long ResultType, ref int FirstResultArrayPtr, MIL_INT ResultIndex)
+	    {
+            MILExceptionHandler.RegisterMILCall();
+
+            MILRaw.MmeasGetResultSingle( MarkerOrMeasResultId.id,  ResultType, ref FirstResultArrayPtr, IntPtr.Zero,  ResultIndex.value);
+            MILExceptionHandler.CheckForMILError( "MmeasGetResultSingle");
+	    }
+
+	    /// <summary>
 	    /// Int variant with a raw pointer for the second output. ResultIndex.value is forwarded
 	    /// last, as in every MmeasGetResultSingle overload.
 	    /// </summary>
@@ -940,6 +964,40 @@
             MILRaw.MmeasGetResultSingle( MarkerOrMeasResultId.id,  ResultType, ref FirstResultArrayPtr,  SecondResultArrayPtr,  ResultIndex.value);
             MILExceptionHandler.CheckForMILError( "MmeasGetResultSingle");
 	    }
+
+	    /// <summary>
+	    /// MIL_INT variant of the indexed read. Both outputs are written through their value fields
+	    /// by reference, so the caller's MIL_INT variables hold the results after return.
+	    /// </summary>
+	    public static void MmeasGetResultSingle( MIL_ID MarkerOrMeasResultId, long ResultType, ref MIL_INT FirstResultArrayPtr, ref MIL_INT SecondResultArrayPtr, MIL_INT ResultIndex)
+	    {
+            MILExceptionHandler.RegisterMILCall();
+
+            MILRaw.MmeasGetResultSingle( MarkerOrMeasResultId.id,  ResultType, ref FirstResultArrayPtr.value, ref SecondResultArrayPtr.value,  ResultIndex.value);
+            MILExceptionHandler.CheckForMILError( "MmeasGetResultSingle");
+	    }
+
+	    /// <summary>
+	    /// MIL_INT variant of the one-output form.
+	    /// </summary>
+	    public static void MmeasGetResultSingle( MIL_ID MarkerOrMeasResultId, long ResultType, ref MIL_INT FirstResultArrayPtr, MIL_INT ResultIndex)
+	    {
+            MILExceptionHandler.RegisterMILCall();
+
+            MILRaw.MmeasGetResultSingle( MarkerOrMeasResultId.id,  ResultType, ref FirstResultArrayPtr.value, IntPtr.Zero,  ResultIndex.value);
+            MILExceptionHandler.CheckForMILError( "MmeasGetResultSingle");
+	    }
+
+	    /// <summary>
+	    /// MIL_INT variant with a raw pointer for the second output.
+	    /// </summary>
+	    public static void MmeasGetResultSingle( MIL_ID MarkerOrMeasResultId, long ResultType, ref MIL_INT FirstResultArrayPtr, IntPtr SecondResultArrayPtr, MIL_INT ResultIndex)
+	    {
+            MILExceptionHandler.RegisterMILCall();
+
+            MILRaw.MmeasGetResultSingle( MarkerOrMeasResultId.id,  ResultType, ref FirstResultArrayPtr.value,  SecondResultArrayPtr,  ResultIndex.value);
+            MILExceptionHandler.CheckForMILError( "MmeasGetResultSingle");
+	    }
 		#endregion
 		#endregion
 	}
